A text with embedded fields hides broken field references. When a missing field is put into it, nothing complains: the reference is skipped when the text is rendered, and the form author loses it unnoticed. When a field fails while the text is rendered, the raw exception does not say which of several fields is at fault. A missing field should be refused at the moment it is added, and both failures should say where in the text the field stands, keeping the underlying cause. Sound texts must render as now, and null text pieces must stay accepted.

The class keeps one ordered list, and AddField puts whatever it receives straight into it. The comment on elements says so openly: a null passed to either Add method is stored, and the filters skip it because null fails the is checks. For text that is harmless, but for a field it means a reference that should have appeared in the output disappears without a word.

Take a text built with AddString("Hello ") and then AddField(null). Today both calls succeed, ToString gives "Hello " and ContainsFields is false, since its comment promises false for a list that holds no Field. That result looks exactly like a text that never had a field. The XML converter uses ContainsFields as part of a condition, so a lost reference there probably steers the output down the wrong branch as well. Whoever finally notices is far from the lookup that failed.

The second weakness is in ToString. It appends fld.TextualRepresentation with no context, so if that property throws, its exception passes through as it is. I have not confirmed which states of a Field make it throw, but if one does, a text with five fields gives no clue which one to look at. This class is the only party that knows the position, so it is the right place to add it.

For the missing field I throw an ArgumentNullException from AddField before the list is touched. The alternative of letting null in and complaining in ToString would report the problem late and leave the other accessors except Elements to go on dropping it. Another choice would be a bracketed placeholder in the rendered text, but that string may be written out by the converter, and then an error marker would end up in saved data. Refusing at the door is the only choice that keeps the list honest, and a caller that catches the exception still has the text as it stood before the call.

I deliberately leave AddString alone. A null string renders as nothing, which is what an empty string does too, so no information is lost, and a caller may well pass null for an absent title or an empty node. Refusing it would turn a working call into a failure with no gain. The comment on elements therefore has to change: from now on null entries can come only from AddString, with the possible exception of objects serialized earlier, because the class is marked Serializable. For those the existing type checks in the loop stay useful, and I keep them.

Both messages need the same description of a place, so I put that into one private helper, DescribePlace. It counts from one and adds the nearest earlier piece of text that is not blank, because a form author recognises words far sooner than an index. It passes over fields instead of rendering them: calling ToString for the description would be shorter, but an earlier broken field would then throw while I am describing the later one, and the wrong error would surface. Long pieces are cut to their last 40 characters with three dots in front, so a paragraph of question text does not swamp the message.

With the new lines, "Hello " followed by AddField(null) throws, and the message begins: A field of the text is missing at element 2, after "Hello ". The runtime adds the parameter name field. If instead the second element is a real field whose rendering throws a NullReferenceException, today that bare exception comes out of ToString. Afterwards it is an InvalidOperationException that starts with: The field at element 2, after "Hello " cannot be rendered, followed by the cause's own message, with the original as InnerException.

The change of exception type out of ToString is something a caller could notice. Code that catches a specific type around ToString would need to look at the inner exception now, though I think such code is unlikely. To know the index I turn the foreach into a counted loop; the order and the concatenation are the same, so a text that renders today renders to the same string.

The larger consequence is on the adding side. The text box in the editor and the XML converter both call AddField with a field they have probably just looked up. If either passes on a failed lookup, it now gets an exception where it used to lose the field quietly. That is the point of the change, but it still has to be checked whether the converter should catch this while reading a form and tell the user, so that one dangling reference does not look like an unreadable file.

Tests should pin down that AddField(null) throws ArgumentNullException, that its message contains element 2 and the text before it, and that Elements has the same length afterwards. A place with nothing before it, or only blanks and fields, should give just the element number. A piece of exactly 40 characters should be quoted whole and one of 41 shortened. AddString(null) must still be accepted and render as nothing. If a Field that fails to render can be built in a test, the wrapped cause deserves a case too.

@@ -14,8 +14,8 @@
     public class StringWithFields
     {
         /// <summary>
-        /// Filled only by the two Add methods; a null passed to either is stored too, but the
-        /// filters below skip it because null fails the is checks.
+        /// Filled only by the two Add methods. AddField refuses null; a null passed to AddString is
+        /// stored, but the filters below skip it because null fails the is checks.
         /// </summary>
         List<object> elements = new List<object>();
 
@@ -33,8 +33,18 @@
             elements.Add(txt);
         }
 
+        /// <summary>
+        /// Refuses a null field, because a missing reference would be skipped silently when the
+        /// text is rendered. The message says where in the text the field was meant to stand; the
+        /// text itself is left as it was.
+        /// </summary>
         public void AddField(Field field)
         {
+            if (field == null)
+            {
+                throw new ArgumentNullException("field",
+                    "A field of the text is missing at " + DescribePlace(elements.Count) + ".");
+            }
             elements.Add(field);
         }
 
@@ -120,13 +130,15 @@
 
         /// <summary>
         /// AddString("Hello ") followed by a fully qualified field City in set Addr gives "Hello
-        /// [Addr.City]"; unqualified, it gives "Hello [City]".
+        /// [Addr.City]"; unqualified, it gives "Hello [City]". If a field fails to render, an
+        /// InvalidOperationException names its place in the text and carries the cause.
         /// </summary>
         public override string ToString()
         {
             string res = "";
-            foreach (object o in elements)
-            {
+            for (int i = 0; i < elements.Count; i++)
+            {
+                object o = elements[i];
                 if (o is string)
                 {
                     string str = o as string;
@@ -140,11 +152,47 @@
                     Field fld =o as Field;
                     if (fld != null)
                     {
-                        res += fld.TextualRepresentation;
+                        try
+                        {
+                            res += fld.TextualRepresentation;
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(
+                                "The field at " + DescribePlace(i) + " cannot be rendered: " + ex.Message, ex);
+                        }
                     }                    
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Longest piece of text quoted in an error message; of a longer one only the end is shown.
+        /// </summary>
+        private const int MaxQuotedLength = 40;
+
+        /// <summary>
+        /// Names a place for an error message: index 1 after the string "Hello " gives
+        /// element 2, after "Hello ". Fields before the place are passed over and not rendered,
+        /// since one of them may be broken as well.
+        /// </summary>
+        private string DescribePlace(int index)
+        {
+            string place = "element " + (index + 1);
+            for (int i = index - 1; i >= 0; i--)
+            {
+                string str = elements[i] as string;
+                if (str != null && !string.IsNullOrEmpty(str.Trim()))
+                {
+                    if (str.Length > MaxQuotedLength)
+                    {
+                        str = "..." + str.Substring(str.Length - MaxQuotedLength);
+                    }
+                    return place + ", after \"" + str + "\"";
+                }
+            }
+            return place;
         }
 
         /// <summary>
